A scene object's own touch area can only be an upright rectangle in its local space. Anything that is not box-shaped, such as a triangular arrow, a round button or a slanted panel, therefore reacts to touches in its empty corners and can take input meant for what lies beneath. Let an object declare an arbitrary closed outline that decides its touches in place of the rectangle for as long as it is set. Reject outlines with fewer than three corners, and make the debug touch-area view show the outline. Objects without one must behave exactly as today, including hit tests given an explicit rectangle.

The hit test that takes only a point forwards to the overload with a rectangle, passing TouchableArea, and that overload ends in localRect.Contains on the mapped point. The only shape an object can describe for itself is therefore an axis-aligned box in its own coordinates. Rotation and scale of the whole object are no obstacle, since the point is brought into local space first, but the shape inside that space is always a box.

That is awkward for anything whose picture does not fill its box. The transparent corners of an arrow or a circle count as part of the control, and where two such controls sit close together their boxes overlap although their drawings do not. Shrinking the rectangle only trades false hits for dead zones near the visible edge, so no choice of TouchableArea really solves it.

Take a right triangle with corners (0,0), (100,0) and (0,100), on an object with an identity transform, world position zero and origin zero. The best rectangle is 100 by 100 from the corner. A touch at (80,80) maps to itself, the rectangle contains it, and the object claims it, although the slanted side at that height is only 20 units from the left. With the outline in force, the left edge crosses that height at x = 0 and the slanted edge at x = 20; 80 is less than neither, so nothing toggles and the answer is false.

A touch at (20,30) on the same triangle should still land. The left edge crosses at x = 0 and does not count, the slanted edge crosses at x = 70 and does, so there is one toggle and the answer is true. The rectangle gives true here as well, so the two shapes differ only where they ought to.

I could get there today by subclassing and overriding the virtual rectangle overload. I know of at least one control, a fade object, that does override it. But that means a class per shape, and an override that ignores its rectangle argument changes the meaning for anyone who passes an explicit one. A plain piece of data on the object, sitting beside TouchableArea, suits the way scenes are composed far better.

So I add TouchablePolygon, an array of Vector2D corners in the same local coordinates as the rectangle. The point-only IsInPoint looks at it first and falls through to the existing call with TouchableArea when it is null. Since null is the initial value, an object that never sets it takes exactly the path it takes now, including any override of the rectangle overload. The rectangle overload itself stays untouched, so a caller who brings a rectangle still gets a rectangle test even on an object that carries an outline.

I considered requiring both shapes to match, with the rectangle as a quick first filter. That would force everyone to keep two descriptions in step, and an outline on an object whose TouchableArea was never filled in would most likely be untouchable for no visible reason. Having the setter overwrite TouchableArea with a bounding box is no better: it is a public field, so a later assignment could quietly clip the outline again. Replacing the rectangle outright while the outline is set is the rule that is easiest to state, and I put it in the comments of both members.

The outline test becomes its own public virtual overload of IsInPoint, mirroring the rectangle one, so a subclass can refine it in the same way. It uses even-odd crossing counts, which need no particular winding and handle concave shapes such as a star or an L. An outline that crosses itself gets holes where it overlaps, which is the usual reading of that rule and is acceptable here. The division by the difference in Y is safe, because it runs only for an edge whose ends lie on different sides of the point's height, so a horizontal edge never reaches it.

The mapping into local space should not be written out again, so the overload goes through TransformWorldToLocal. There is one trap: for a singular transform that method hands the point back unmapped rather than reporting failure. An object scaled to zero would then compare raw world coordinates with its corners and might accept a touch while being invisible. I check the determinant first and return false, in keeping with what a collapsed object should answer.

The rectangle path truncates the mapped point to whole numbers before asking Contains. I keep the fraction for the outline, since corners are Vector2D values and truncation would shift slanted edges by up to a unit, more noticeably on magnified objects. On the border itself, the strict comparisons make a point on the triangle's left side count as inside and one on the slanted side, such as (50,50), as outside. Two outlines that share an edge with identical corners therefore do not both claim a point on it, apart from rounding.

Fewer than three corners cannot enclose anything, and the crossing count would simply answer false for every point. That leaves a dead control with nothing to explain it, so the setter throws an ArgumentException at the place where the mistake is made. Null is not a mistake: it is the way back to the rectangle. I store the array as it is given, without a copy. That way a corner can be moved in place, much as the public TouchableArea field can be changed at any time, and since nothing is computed ahead from the corners, nothing can go stale.

The debug view needs to follow, otherwise it would show a box that no longer decides anything, which is worse than showing nothing. When an outline is set, DebugDrawTouchArea now builds a closed polyline from the corners, repeating the first at the end, so the triangle becomes four items. It draws that with the object's world position, origin and world transform. The rectangle drawing moves behind an else and is otherwise the same, and both branches still depend on DebugOptions.DrawTouchArea. I reuse the polyline types that this debug code probably relies on for its other outlines; the thickness of 3 is a matter of taste.

Nothing else should need changing. Touch dispatch presumably asks the point-only method, so it picks up the outline without knowing of it; that is worth confirming, along with any place that reads TouchableArea directly to lay out or hit-test a control. Such code would keep seeing the rectangle, which is harmless as long as nobody sets an outline there.

A test should pin the triangle: (80,80) misses and (20,30) hits with the outline set, and (80,80) hits again through a 100 by 100 TouchableArea once the outline is null. The overload given an explicit rectangle should answer the same with and without an outline. I would add a case with a moved and scaled object to prove the mapping, one with zero scale that must miss, a concave shape with a point in its notch, and an array of two corners that must throw. Existing bridge tests send touches from a root object at fixed coordinates, so that is a natural place to check that an object with an outline lets a corner touch pass through to whatever lies behind it.

@@ -63,6 +63,7 @@
         /// </summary>
         private readonly List<IEventFilter> _eventFilters;
         private Evtero.Graphics.Effect _effect;
+        private Vector2D[] _touchablePolygon;
         protected SceneObjectModel sceneModel;
         protected ImageAdjustModel imageModel;
         /// <summary>
@@ -88,7 +89,8 @@
         public bool IsTouchable;
         /// <summary>
         /// A rectangle in local, origin-relative coordinates that IsInPoint(Point) tests after
-        /// mapping the world point into this object's space.
+        /// mapping the world point into this object's space. It is not consulted while
+        /// TouchablePolygon is set.
         /// </summary>
         public Rectangle TouchableArea;
 
@@ -301,6 +303,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the corners of a touch outline, in the same local coordinates as
+        /// TouchableArea. While it is set, IsInPoint(Point) tests it instead of the rectangle;
+        /// null goes back to the rectangle. The last corner is joined to the first, and the
+        /// array is kept without copying.
+        /// </summary>
+        /// <value>The corners, at least three, or null.</value>
+        public Vector2D[] TouchablePolygon
+        {
+            get
+            {
+                return _touchablePolygon;
+            }
+            set
+            {
+                if (value != null && value.Length < 3)
+                {
+                    throw new ArgumentException("Touchable polygon must have at least three corners", "value");
+                }
+                _touchablePolygon = value;
+            }
+        }
+
         public bool IsInterruptBatch
         {
             get
@@ -388,6 +413,11 @@
 
         public bool IsInPoint(Point point)
         {
+            if (_touchablePolygon != null)
+            {
+                return IsInPoint(point, _touchablePolygon);
+            }
+
             return IsInPoint(point, TouchableArea);
         }
 
@@ -415,6 +445,37 @@
                 Result = localRect.Contains((int)p.X, (int)p.Y);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Maps the point into local space and tests it against a closed polygon by the even-odd
+        /// rule, so the winding does not matter and concave outlines work. The mapped point is not
+        /// truncated. A singular transform makes the result false.
+        /// </summary>
+        public virtual bool IsInPoint(Point point, Vector2D[] localPolygon)
+        {
+            // TransformWorldToLocal hands the point back unmapped for a singular transform, so
+            // that case has to be refused here.
+            if (sceneModel.worldTransform.Determinant() == 0.0f)
+            {
+                return false;
+            }
+
+            Vector2D p = TransformWorldToLocal(new Vector2D(point));
+            bool inside = false;
+            for (int i = 0, j = localPolygon.Length - 1; i < localPolygon.Length; j = i++)
+            {
+                Vector2D a = localPolygon[i];
+                Vector2D b = localPolygon[j];
+                // Only an edge whose ends lie on different sides of the point's height can be
+                // crossed, which also keeps the divisor away from zero.
+                if ((a.Y > p.Y) != (b.Y > p.Y)
+                    && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
         }
 
         /// <summary>
@@ -858,13 +919,34 @@
 
 
         /// <summary>
-        /// Stretches a 1x1 texture over the touch area, shifted by the area's corner after that
-        /// corner is transformed by the world transform.
+        /// Outlines the touch polygon when one is set. Otherwise stretches a 1x1 texture over the
+        /// touch area, shifted by the area's corner after that corner is transformed by the world
+        /// transform.
         /// </summary>
         [Conditional("DEBUG")]
         private void DebugDrawTouchArea(SpriteBatchManager manager)
         {
-            if (!TouchableArea.IsEmpty)
+            if (_touchablePolygon != null)
+            {
+                if (DebugOptions.DrawTouchArea)
+                {
+                    Texture2D t = RenderSupport.TextureManager.GetResource(new TextureDescription()
+                        {
+                            Color = new Color(0xff, 155, 155, 155),
+                            Size = new Size(1, 1),
+                            PremultipliedAlpha = true
+                        });
+                    // One extra item repeats the first corner and closes the outline.
+                    var items = new PolylineDataItem[_touchablePolygon.Length + 1];
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        items[i] = new PolylineDataItem(_touchablePolygon[i % _touchablePolygon.Length]);
+                    }
+                    Polyline polyline = new Polyline(new PolylineData(items), 3, true);
+                    manager.Draw(t, Model.worldPosition, polyline.Vertices, polyline.Vertices.Length, Model.origin, Model.worldTransform, Color.White);
+                }
+            }
+            else if (!TouchableArea.IsEmpty)
             {
                 if (DebugOptions.DrawTouchArea)
                 {
